The tool and log number dialogs of the learning wizard offer only numbers found in the current search result. A number already set in the learning settings but missing from that result cannot be seen or picked again. Both dialogs should also offer the configured number, so reviewing a choice doesn't lose it.

Both dialogs build their candidates purely from the loaded search result, then set the form's `SelectedValue` from the settings. The tool dialog loops over the result's tools, and the log number dialog takes the distinct `LogNo` values from the first path of the first cut result. When the configured number is not among those, `SelectedValue` points at something the list does not contain. The form then probably shows no selection, or falls to another entry, and a user who only wanted to check the setting has no way to confirm it. This can happen because settings are restored from an earlier learning result, while the search result follows whatever conditions are current.

With tools 3 and 7 in the result and 12 configured, the tool dialog offers blank, 3 and 7 today; it will offer blank, 3, 7 and 12. With log numbers 30, 10, 30, 20 in the first path and 25 configured, the dialog lists 10, 20, 30 today and will list 10, 20, 25, 30, because I add the number before the sort. If there is no first cut result or first path, the configured log number still appears after the blank entry, so the comment saying that only the blank entry is offered has to change too.

I could reset a missing number to the invalid one instead, but that silently discards a setting merely because a dialog opens. Adding the number keeps the choice with the user, and the blank entry still clears it. For the tool label I use `ToolText`, which should give the same text as the wizard shows for the configured tool, even when only its number is known.

The extra entry must not appear when nothing is configured, otherwise an invalid number would be listed beside the blank one. `ToolNoValid` guards the tool case and a comparison with `LearningConfig.InvalidLogNo` guards the log number. A test should pin down three cases for each dialog: configured and present gives no duplicate, configured and missing gives exactly one extra entry, and not configured gives the same candidates as today.

@@ -337,6 +337,14 @@
                 items.Add(new Nameable<int>(tool.ToolNoStrWithToolDia(":"), tool.No));
             }
 
+            // 設定中の工具が検索結果にない場合も、候補一覧に入れる。
+            if (Config.ToolNoValid && Result.Tools.ValueOrDefault(Config.ToolNo) == null)
+            {
+                // Without this entry the configured number could not be preselected below, and the
+                // user could not confirm it again.
+                items.Add(new Nameable<int>(ToolText, Config.ToolNo));
+            }
+
             // 工具選択画面を表示する。
             var form = new KmSelectForm<int>();
             form.SetItems(items);
@@ -361,8 +369,16 @@
             // 最初の切削結果の最初のパスから、計測プログラム行番号一覧を作る。
             var defLogNos = Result.FirstCutResult?.FirstPath?.PrgSpans.Select(x => x.LogNo).Distinct();
             // A missing first cut result or first path gives an empty list, and the dialog then
-            // offers only the blank entry.
+            // offers only the blank entry and the configured number, if there is one.
             var lds = (defLogNos ?? new List<int>()).ToList();
+
+            // 設定中の行番号が切削結果にない場合も、一覧に入れる。
+            if (Config.LogNo != LearningConfig.InvalidLogNo && !lds.Contains(Config.LogNo))
+            {
+                // Added before sorting, so it takes its place among the other numbers.
+                lds.Add(Config.LogNo);
+            }
+
             // Duplicates are already removed, and the numbers are sorted in ascending order: 30,
             // 10, 30, 20 becomes 10, 20, 30.
             lds = lds.OrderBy().ToList();
